Turning a water cast into generator options does more work than the result needs. Working out the switch names and the ingredient flags copies the member set, builds throwaway collections of names, and looks the same few strings up again and again. The ring sides go through a query pipeline even when none are stored. This conversion sits in front of every show build, so it should allocate less and make fewer passes. The resulting options must stay exactly as they are today: same switches in the same order, same ingredients, same ring sides.

ToOptions gets its switch names from Units and then derives the ingredient flags from those names. StageRunner calls ToOptions with a seed and a creativity value, so the conversion probably runs again for each build it tries; how often that happens still has to be checked. None of the individual steps is slow, but several of them create objects that are dropped at once, and the inputs are so small that this overhead is probably a large share of the method's own cost.

In Units, _members is first copied with ToList, and the loop then only reads the copy. The body of the loop adds to units and never touches _members, so the copy protects nothing. The Rings and Independents cases each hand UnionWith a collection expression, which means a temporary collection of five strings and an enumerator over it, just to add five constants. The set also starts without a capacity, so it has to grow while those names go in.

The ingredient block has a similar problem. It calls Overlaps with another temporary collection of four ring names, and then asks the set about Hx, Sp, Dv, Pk, Sw, Ca and Bz one at a time. Each question hashes a string, whether or not the set holds more than one name. The set already contains precisely the names that matter, so one walk over it, with each name mapped to its flag, answers everything. The flags are combined with |=, so the order of the walk has no effect, and a name without a mapping contributes WaterIngredients.None.

Take a cast with Rings and Wave. Today Units copies two members into a list and builds a five-name collection, giving R1, R3, R4, R5 and Ca. The ingredient block then builds the four-name collection, finds R1, and makes seven more lookups, of which only Ca succeeds. The result is Rings, Candelabra and Wave. With the new code there is no list and no temporary name collection, room for five names is reserved once, and five steps over the set, followed by the existing waves check, yield the same three flags. With Ring1 alone, those seven failing lookups become a walk of one step.

I considered keeping the finished switch set, or the fallback set of ten names, in a shared field. The set goes out through the WaterUnits option, though, and a consumer that cast it back to HashSet could then alter it for every later build. A fresh set per call keeps today's ownership, so the fallback only gets an initial capacity of 10, matching the ten names it holds. In Units I reserve space only in the two cases that add five names, because sizing the set for the maximum up front would make a single-ring cast allocate more than it does now.

The RingSides value uses Where with a lambda that reads _members, followed by ToDictionary. That creates a delegate and an iterator even if _sides is empty. A plain loop in a small private method produces the same Dictionary<string, RingSide>. If _sides holds Ring1 and Ring4 while only Ring1 is in _members, both forms give one entry, keyed by RowName of Ring1. Using Add rather than the indexer also keeps the ToDictionary behaviour of throwing if two members ever mapped to the same row name.

Order deserves care, since a consumer may enumerate WaterUnits. The loop still visits _members in its own order, and the five names in each grouped case are added in the order they have now. Overlapping picks stay harmless: Peacock together with Independents offers Pk twice, and Add ignores the second one. Reserving units.Count + 5 may then leave a spare slot, which costs almost nothing. The loop now runs over the live set, so changing the cast from another thread during a build could throw; StageView copies members into another cast through TryAdd, so that is probably not a practical concern.

Tests should pin results, not timings. Useful cases are Rings with Wave, Independents with Peacock, Ring1 alone, Wave alone for the ten-name fallback with Smart, and a side stored for a fixture outside the cast. Each should compare WaterUnits in sequence, Ingredients and RingSides with the values produced today.

@@ -273,17 +273,23 @@
     {
         // Light picks add no switches; the switch statement below also adds nothing for the Wave
         // or the Chorus Line, which have no case.
-        var picks = _members.ToList();
         var units = new HashSet<string>();
-        foreach (var m in picks) switch (m)
+        foreach (var m in _members) switch (m)
         {
             case WaterCastMember.Ring1: units.Add("R1"); break;
             case WaterCastMember.Ring3: units.Add("R3"); break;
             case WaterCastMember.Ring4: units.Add("R4"); break;
             case WaterCastMember.Ring5: units.Add("R5"); break;
-            // All Rings adds the four rings and the Candelabra's Ca in one step.
-            case WaterCastMember.Rings: units.UnionWith(["R1", "R3", "R4", "R5", "Ca"]); break;
-            case WaterCastMember.Independents: units.UnionWith(["Pk", "Hx", "Sp", "Dv", "Bz"]); break;
+            // All Rings adds the four rings and the Candelabra's Ca. Both group picks reserve
+            // their room first, so the set grows at most once for the five names.
+            case WaterCastMember.Rings:
+                units.EnsureCapacity(units.Count + 5);
+                units.Add("R1"); units.Add("R3"); units.Add("R4"); units.Add("R5"); units.Add("Ca");
+                break;
+            case WaterCastMember.Independents:
+                units.EnsureCapacity(units.Count + 5);
+                units.Add("Pk"); units.Add("Hx"); units.Add("Sp"); units.Add("Dv"); units.Add("Bz");
+                break;
             case WaterCastMember.Candelabra: units.Add("Ca"); break;
             case WaterCastMember.Sweeps: units.Add("Sw"); break;
             case WaterCastMember.Peacock: units.Add("Pk"); break;
@@ -336,7 +342,7 @@
         // fixed list below, which has no Sw, is used.
         IReadOnlySet<string>? switches = allWater
             ? null
-            : units ?? new HashSet<string> { "R1", "R3", "R4", "R5", "Ca", "Hx", "Sp", "Dv", "Pk", "Bz" };
+            : units ?? new HashSet<string>(10) { "R1", "R3", "R4", "R5", "Ca", "Hx", "Sp", "Dv", "Pk", "Bz" };
         // True both for all-water and for that fallback; the ingredient flags are then Smart alone
         // instead of being built from the switches.
         bool smart = units == null;
@@ -350,13 +356,19 @@
         {
             // For example, Ring 1 plus the Wave gives switches {R1}, so the ingredients are Rings
             // and Wave.
-            if (switches!.Overlaps(["R1", "R3", "R4", "R5"])) ingredients |= WaterIngredients.Rings;
-            if (switches.Contains("Hx") || switches.Contains("Sp")) ingredients |= WaterIngredients.Helix;
-            if (switches.Contains("Dv")) ingredients |= WaterIngredients.Doves;
-            if (switches.Contains("Pk")) ingredients |= WaterIngredients.Peacock;
-            if (switches.Contains("Sw")) ingredients |= WaterIngredients.Sweeps;
-            if (switches.Contains("Ca")) ingredients |= WaterIngredients.Candelabra;
-            if (switches.Contains("Bz")) ingredients |= WaterIngredients.Bazookas;
+            // One walk over the chosen switches instead of a lookup for every possible one.
+            foreach (var unit in switches!)
+                ingredients |= unit switch
+                {
+                    "R1" or "R3" or "R4" or "R5" => WaterIngredients.Rings,
+                    "Hx" or "Sp" => WaterIngredients.Helix,
+                    "Dv" => WaterIngredients.Doves,
+                    "Pk" => WaterIngredients.Peacock,
+                    "Sw" => WaterIngredients.Sweeps,
+                    "Ca" => WaterIngredients.Candelabra,
+                    "Bz" => WaterIngredients.Bazookas,
+                    _ => WaterIngredients.None,
+                };
             if (waves) ingredients |= WaterIngredients.Wave;
             if (chorus) ingredients |= WaterIngredients.ChorusLine;
         }
@@ -406,8 +418,19 @@
             ChorusModuleMask = chorus ? ChorusModules & 0x7F : 0,
             WaveEffect = waves ? Wave2Of(WaveEffect) : null,
             WaveModuleMask = WaveModules is >= 1 and <= 127 ? WaveModules : 127,
-            RingSides = _sides.Where(kv => _members.Contains(kv.Key)).ToDictionary(kv => RowName(kv.Key), kv => kv.Value),
+            RingSides = ChosenSides(),
         };
+    }
+
+    /// <summary>
+    /// The stored sides by row name, leaving out any side kept for a fixture that is not in the show.
+    /// </summary>
+    private Dictionary<string, RingSide> ChosenSides()
+    {
+        var sides = new Dictionary<string, RingSide>();
+        foreach (var (member, side) in _sides)
+            if (_members.Contains(member)) sides.Add(RowName(member), side);
+        return sides;
     }
 
     /// <summary>The seconds the chosen Chorus Line effect needs to play
